The properties tool can only talk to a turnstile whose IPv4 address is already known. If an installer does not know which addresses the T1000 units on a network have, there is no way to find them.

Asking a subnet's broadcast address for properties fails today. The socket refuses to send to it, and any replies would come back under each unit's own address. I want to send one properties request to a broadcast address and get back every turnstile that answers within the usual reply timeout, with its current properties, keyed by its address.

Today the only way to ask a turnstile for its properties is GetProperties. It clears one address from _hRespostas and sends "GP" to that address through Enviar. It then waits on the _hRespostas monitor until that exact address turns up or nTempoResposta runs out. The receiver thread passes each "PR" reply to GuardarPropriedades. That method fills or creates the T1000Properties object for the sender's address, marks the address in _hRespostas and calls PulseAll. The design assumes the caller already knows the address.

Broadcasting through GetProperties does not work, for two separate reasons. First, Open never turns on broadcast for the socket, so SendTo to an address like 255.255.255.255 or 192.168.1.255 is refused with a SocketException. Enviar catches that, stores the message in LastError and returns false, so GetProperties returns null at once. Second, even if the datagram went out, each turnstile answers from its own address. GuardarPropriedades would mark "192.168.1.20" and "192.168.1.21", while GetProperties keeps checking Contains("192.168.1.255"). It would always time out with null. Finding units needs a call that collects every address that answers, not one that waits for a single one.

I will add a public discovery method that takes a broadcast address, sends "GP" to it and waits for the whole nTempoResposta. Any number of units may answer, so there is no point at which it can stop early. It returns a Dictionary from the sender address text to that address's T1000Properties object. These are the same objects GetProperties returns, updated in place, so the two calls agree. It returns an empty dictionary when nobody answers and null when the send itself fails. That matches GetProperties, which also returns null when the send fails.

To know which addresses answered during this call, I considered clearing _hRespostas and reading it at the end. That would break a concurrent GetProperties. Suppose a PulseAll has just released a waiting GetProperties but the discovery call takes the lock first. The clear would remove the flag that GetProperties is about to check, and that call would time out although its reply arrived.

Instead, each discovery call creates its own HashSet and registers it in a new list, _lDescobertas, under the _hRespostas lock. GuardarPropriedades adds the replying address to every registered set at the point where it already sets the _hRespostas flag. It keeps a single lock and a single monitor, so the ordering argument in GetProperties carries over unchanged. The set is registered before the send, while the lock is held, so no reply can slip in before the call is listening. It is removed in a finally, so an interrupted Monitor.Wait does not leave a stale set that keeps collecting addresses forever. Two discoveries at the same time each see every reply.

The other required change is in Open. After the IsBound check, the socket gets EnableBroadcast = true. This only allows sending to broadcast addresses; unicast sends from the other commands behave as before, and binding is untouched. If the local socket picks up its own broadcast "GP", Receber ignores it, because it handles only "PR" and "EV".

Replies whose values fail to convert still throw in GuardarPropriedades before the flag is set. Such a unit therefore does not appear in the discovery result either, just as GetProperties times out for it. That is consistent, and the fields converted before the failure stay set as documented. A discovery reply also marks _hRespostas, so a GetProperties waiting for that same address at that moment is satisfied by it. That is correct, because it is a real "PR" from that address.

The comments need to follow. The file header gets a sentence about discovery. The PulseAll comment should say that it also wakes discovery calls, which keep waiting until their deadline. The Open comment should explain why broadcast is switched on.

As an example, take two turnstiles at 192.168.1.20 and 192.168.1.21 and a call with "192.168.1.255". Today GetProperties("192.168.1.255") returns null with the socket error in LastError. With the new method, both "PR" replies are recorded, and after nTempoResposta (1000 ms by default) the result holds two keys, "192.168.1.20" and "192.168.1.21". A later GetProperties("192.168.1.20") returns the same object.

A test with a fake turnstile socket should check several things. Two responders both appear. No responder gives an empty dictionary after roughly the timeout. A malformed address gives null with LastError set. A GetProperties running at the same time for one of the responders still gets its object.

@@ -3,7 +3,9 @@
  * way as the NuxIO one. Open binds the socket and starts a background thread that blocks in
  * Receber, and commands go out fire-and-forget through Enviar. Property replies are parsed into a
  * per-address T1000Properties object. GetProperties learns they arrived through a lock and monitor
- * on _hRespostas. Event messages are raised as NuxIO.ValueEnteredEventArgs on the receiver thread.
+ * on _hRespostas. DiscoverTurnstiles sends GP to a broadcast address and collects, under the same
+ * lock, every address whose PR reply arrives before the timeout. Event messages are raised as
+ * NuxIO.ValueEnteredEventArgs on the receiver thread.
  */
 using System.IO.Ports;
 using System;
@@ -76,6 +78,11 @@
         /// also serves as the lock and monitor shared by GetProperties and the receiver thread.
         /// </summary>
         private HashSet<string> _hRespostas = new HashSet<string>();
+        /// <summary>
+        /// One set per DiscoverTurnstiles call in progress; GuardarPropriedades adds each replying
+        /// address to every set. Guarded by the _hRespostas lock.
+        /// </summary>
+        private List<HashSet<string>> _lDescobertas = new List<HashSet<string>>();
 
         public int Open()
         {
@@ -94,6 +101,9 @@
                 // cleanup path below, and Open returns 0.
                 if (!m_clientSocket.IsBound)
                     throw new SocketException((int)SocketError.AddressNotAvailable);
+                // Lets DiscoverTurnstiles send GP to a broadcast address; without it SendTo
+                // refuses such an address.
+                m_clientSocket.EnableBroadcast = true;
                 // The thread gets the socket as an argument and keeps its own reference; after
                 // Close, receiving fails and the thread ends on ObjectDisposedException.
                 Thread thread = new Thread(Receber);
@@ -183,6 +193,40 @@
                 if (!_hRespostas.Contains(strDestinationAddress))
                     return null;
                 return _hPropriedades[strDestinationAddress];
+            }
+        }
+
+        /// <summary>
+        /// Envia GP para um endereço de broadcast (por exemplo 255.255.255.255 ou 192.168.1.255)
+        /// e recolhe durante nTempoResposta todas as respostas. Devolve, por endereço, o mesmo
+        /// objeto que GetProperties devolveria; vazio quando ninguém responde e null quando o
+        /// envio falha.
+        /// </summary>
+        public Dictionary<string, T1000Properties> DiscoverTurnstiles(string strBroadcastAddress)
+        {
+            HashSet<string> hDescobertos = new HashSet<string>();
+            lock (_hRespostas)
+            {
+                // Registering before sending, under the lock, means no reply can be recorded
+                // before this call is listening for it.
+                _lDescobertas.Add(hDescobertos);
+                try
+                {
+                    if (!Enviar(strBroadcastAddress, "GP"))
+                        return null;
+                    DateTime dtLimite = DateTime.Now.AddMilliseconds(nTempoResposta);
+                    // Any number of turnstiles may answer, so the whole timeout is always waited.
+                    while (DateTime.Now < dtLimite)
+                        Monitor.Wait(_hRespostas, Math.Max(0, (int)(dtLimite - DateTime.Now).TotalMilliseconds));
+                }
+                finally
+                {
+                    _lDescobertas.Remove(hDescobertos);
+                }
+                Dictionary<string, T1000Properties> result = new Dictionary<string, T1000Properties>();
+                foreach (string strEndereco in hDescobertos)
+                    result[strEndereco] = _hPropriedades[strEndereco];
+                return result;
             }
         }
 
@@ -288,8 +332,11 @@
                         field.SetValue(properties, Convert.ChangeType(strValor, field.FieldType, CultureInfo.InvariantCulture));
                 }
                 _hRespostas.Add(strEndereco);
+                foreach (HashSet<string> hDescobertos in _lDescobertas)
+                    hDescobertos.Add(strEndereco);
                 // Wakes every waiting GetProperties call; each one rechecks whether its own
-                // address has arrived.
+                // address has arrived. Waiting DiscoverTurnstiles calls also wake and keep
+                // waiting until their deadline.
                 Monitor.PulseAll(_hRespostas);
             }
         }
